When a write to an extracurricular-course portfolio entry fails for a reason other than validation, removing, editing and registering pass on only the error's message. The underlying error and where it happened are lost, so a database failure is hard to diagnose. Validation errors also lose the place they came from. Permanent deletion behaves differently again and lets the raw error through.

All four writes should fail in one consistent way: validation errors intact, anything else as a general error with the same message and its cause attached. Editing should also return a portfolio entry instead of an untyped object. Successful results must not change.

The write methods here disagree about what a failure looks like. Remover, Editar and CadastrarOuEditar each carry the same pair of catch blocks: one takes ContextLgValidationException and throws it again by variable, the other takes any Exception and throws a new one built from ex.Message alone. Deletar has no handling at all, so whatever its lookup or base.Remove raises goes straight to the caller.

The real damage is in the second catch block. A new Exception made from a message has no InnerException, so the type, the stack trace and the whole chain beneath the caught error vanish there. Data access errors are the likely victims. Their outer message is often generic and the useful part sits one or two levels down, for instance a violated constraint or a value too long for its column.

Take a removal where the update raises an exception with the message "Update failed" that wraps another saying "Constraint violated". Today the caller of Remover receives an Exception whose Message is "Update failed" and whose InnerException is null. The constraint text is gone before any caller can read it. With the new lines the caller still receives an Exception with the Message "Update failed", but its InnerException is the error that was caught, and the one below that reads "Constraint violated".

The validation branch loses less, but it still loses something. Writing throw cex restarts the stack trace at that line, so the trace no longer points at the check that refused the entry. A bare throw rethrows the same object and keeps the frames. The type and message the caller catches are identical either way, so this is safe for anyone who handles ContextLgValidationException.

I could mend each catch block in place by passing ex as a second argument and dropping the variable from the rethrow. That fixes the three methods, but it leaves three copies of one rule and needs a fourth for Deletar. The copies are how the rule would drift again. A single private helper, ExecutarEscrita, that takes the operation as a Func and owns the two catch blocks states the rule once. Each write method then contains only its own steps.

I also consider removing the wrapping altogether and letting every exception through as it is. That would be the simplest code, but callers of Remover, Editar and CadastrarOuEditar get a plain Exception today, and something may depend on that or on the message text. Keeping the outer type and message and adding only the cause gives the diagnostic gain without altering what those three methods already promise.

Deletar is the one method whose failures do change type. If its lookup or the removal raises, say, an InvalidOperationException with the message "Entry in use", the caller gets that exact type today. Afterwards it gets an Exception with the message "Entry in use" and the InvalidOperationException inside. Validation errors from its lookup still come out as they are. A caller that catches a specific type around Deletar would have to look at InnerException instead, so that has to be checked, though I think such a caller is unlikely given how the sibling writes behave.

The partial update shows another awkward spot on the same path. Editar is declared to return object, so AtualizarDadosParciais has to cast the result back to PortifolioCursoExtracurricular before reading its fields. Remover already assigns the result of Update to a variable of that type, so Editar can declare it honestly and the cast can go. The controller stores the result of Editar in an object variable, and a more specific return type still fits there.

I leave CadastrarOuEditar returning object. It has two exits, one through Update and one through Add, and nothing in the method states what type Add hands back. Instantiating the helper with object lets both exits keep working exactly as they do. Narrowing that signature would be a separate step, once the return type of Add has been confirmed, and no failure becomes clearer by doing it now.

Moving the bodies into lambdas has one detail worth care. Remover and Deletar call base.Update and base.Remove. Base access inside a lambda is legal, but it makes the compiler generate an extra method, and some older compilers warn about it. Editar and CadastrarOuEditar already call this.Update, so I use this in the moved code as well. That reaches the same method as long as no class derived from this service overrides it, which I take to be the case.

Editar also stores the entry it finds in findEntity and never uses it. The lookup still matters, because it is meant to stop the edit of an entry that does not exist, so the call stays and only the variable goes. A short comment says why a result is being ignored, otherwise the next reader may take the line for a leftover and delete the check.

Nesting deserves a look, since wrapping twice would bury the cause under a duplicate. AtualizarDadosParciais calls Editar, which goes through the helper once, and the partial update itself does not use it. So a failed write there yields one outer Exception and the cause directly beneath. The partial update's own steps before that call sit outside the helper, so an error in them reaches the caller as it does now.

Successful calls should be indistinguishable from today. Remover still marks Removido and returns what Update gives back. Deletar returns what Remove gives back. CadastrarOuEditar still copies the stored id when the combination exists and otherwise adds. The helper returns the operation's value directly, and each operation runs exactly once, inside the call, so order and timing do not shift either.

Tests should pin the failure contract for all four methods. With a data layer that throws a known exception, each should produce an Exception with the same Message and with InnerException being that very instance. With a ContextLgValidationException, each should let the same instance out, with no wrapper around it. One more test through AtualizarDadosParciais should confirm a single level of wrapping, and a plain success case for Editar should confirm that the updated entry comes back.

@@ -5,6 +5,10 @@
  * either flags the entry or deletes it, and CadastrarOuEditar updates an existing combination or
  * adds a new one. Workload is converted with ObterHorarioDecimal on the way in and ObterHorario on
  * the way out.
+ *
+ * Remover, Deletar, Editar and CadastrarOuEditar run through ExecutarEscrita, so they all fail the
+ * same way: validation errors come out untouched, and anything else comes out as an Exception with
+ * the same message and the original error as its cause.
  */
 namespace LgService
 {
@@ -57,6 +61,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a write on a portfolio entry and gives every write the same failures. The message
+        /// of an unexpected error is kept for callers that show it, and the error itself stays
+        /// reachable through InnerException.
+        /// </summary>
+        private static TResultado ExecutarEscrita<TResultado>(Func<TResultado> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (ContextLgValidationException)
+            {
+                // A bare throw keeps the stack trace of the validation that failed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public VMAlunoPortifolioDadosParciais AtualizarDadosParciais(VMAlunoPortifolioDadosParciais entidade)
         {
 
@@ -71,7 +97,7 @@
             portfolio.Nota = entidade.Nota;
 
             // Editar looks the entry up by id again before updating it.
-            var portifolioAtualizado =(PortifolioCursoExtracurricular) this.Editar(portfolio);
+            var portifolioAtualizado = this.Editar(portfolio);
 
             // IdUsuario and IdPortifolio are echoed from the input; the other fields come from the
             // updated entity.
@@ -89,60 +115,52 @@
             };
         }
 
+        /// <summary>
+        /// Flags the entry as removed and returns it as updated. Failures follow ExecutarEscrita.
+        /// </summary>
         public PortifolioCursoExtracurricular Remover(int id)
         {
-            try
+            return ExecutarEscrita<PortifolioCursoExtracurricular>(() =>
             {
                 var PortifolioCursoExtracurricular = this.Find(new PortifolioCursoExtracurricular() { Id = id }, true);
                 // Removido is set and the row is updated, unlike Deletar, which removes it.
                 PortifolioCursoExtracurricular.Removido = true;
-                PortifolioCursoExtracurricular = base.Update(PortifolioCursoExtracurricular);
 
-                return PortifolioCursoExtracurricular;
-            }
-            catch (ContextLgValidationException cex)
-            {
-                // Validation errors are rethrown; any other exception is replaced by a plain
-                // Exception carrying only the message.
-                throw cex;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                return this.Update(PortifolioCursoExtracurricular);
+            });
         }
 
         public PortifolioCursoExtracurricular Deletar(int id)
         {
-            var PortifolioCursoExtracurricular = this.Find(new PortifolioCursoExtracurricular() { Id = id }, true);
-            PortifolioCursoExtracurricular = base.Remove(PortifolioCursoExtracurricular);
+            return ExecutarEscrita<PortifolioCursoExtracurricular>(() =>
+            {
+                var portifolio = this.Find(new PortifolioCursoExtracurricular() { Id = id }, true);
 
-            return PortifolioCursoExtracurricular;
+                return this.Remove(portifolio);
+            });
         }
 
-        internal object Editar(PortifolioCursoExtracurricular entidade)
+        /// <summary>
+        /// Updates an existing entry and returns it. Failures follow ExecutarEscrita.
+        /// </summary>
+        internal PortifolioCursoExtracurricular Editar(PortifolioCursoExtracurricular entidade)
         {
-            try
+            return ExecutarEscrita<PortifolioCursoExtracurricular>(() =>
             {
-                PortifolioCursoExtracurricular findEntity = this.Find(entidade, true);
+                // Called only for its not-found validation; the entry to store is the one received.
+                this.Find(entidade, true);
 
-                var resultado = this.Update(entidade);
-
-                return resultado;
-            }
-            catch (ContextLgValidationException cex)
-            {
-                throw cex;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                return this.Update(entidade);
+            });
         }
 
+        /// <summary>
+        /// Updates the entry that already has this combination, or adds a new one. Failures follow
+        /// ExecutarEscrita.
+        /// </summary>
         internal object CadastrarOuEditar(PortifolioCursoExtracurricular entidade)
         {
-            try
+            return ExecutarEscrita<object>(() =>
             {
                 // Looks up by the course, institution and curriculum combination, not by id.
                 var findEntity = this.Find(entidade, false);
@@ -157,15 +175,7 @@
 
                 var result = this.Add(entidade);
                 return result;
-            }
-            catch (ContextLgValidationException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            });
         }
     }
 }
